A player who keeps a placeholder team name gets the change-name prompt every single time the chest screen closes, which nags anyone opening chests often. Let designers space the prompt out over several closes per panel, while panels left unconfigured keep prompting on every close.

When the chest screen closes, CheckChangeName looks at the team name, and a name that is null, empty or contains "ID" leads straight to battleArmyModel.OpenChangeName(true). Nothing remembers that the prompt has already been shown, so a player who is happy with a name like "ID1024" meets it on every close. The condition itself is sensible; what is missing is any say over how often it leads to a prompt.

I want a public integer on the panel, namePromptInterval, because a Unity component exposes such a field in the inspector, and ChestView already holds a public reference to this panel, so code could set it as well. Its default of 1 means every close. A cap on the total number of prompts would also quieten things, but then the player would stop being reminded for as long as the panel object lives. An interval keeps the reminder and only thins it out. The countdown stays in a private field, since it is runtime state and not something to configure. It therefore lasts as long as the panel instance; if the panel is destroyed and rebuilt, the count starts again, which seems acceptable for a reminder.

Take "ID1024" and four closes. Today all four prompt. With the interval at 3, the first close prompts and sets the countdown to 2, the second and third only bring it down to 0, and the fourth prompts again. With the interval at 1 the countdown is set to 0 each time, so all four still prompt. A mistaken 0 or negative value gives a countdown below zero, which is not greater than zero, so it also prompts on every close instead of silencing the prompt.

A close with a proper name such as "Corsairs" opens nothing, as now, but it clears the countdown, so if a placeholder name turns up later on the same panel, its first close prompts at once. Tests should pin the sequence for intervals 1 and 3, the zero case, and that reset. The comment above the name check says such a name always opens the prompt, so it has to mention the interval too.

@@ -18,6 +18,13 @@
     private GuideModel guideModel;
     private BattleArmyModel battleArmyModel;
     private UserModel userModel;
+
+    // How many closes with a placeholder team name make up one prompt cycle: 1 prompts on every
+    // close, 3 prompts on the first close and then on every third one after it.
+    public int namePromptInterval = 1;
+    // Closes still to pass without a prompt.
+    private int closesUntilPrompt = 0;
+
     void Awake()
     {
         chest1 = Find<ChestInfo>("Chest1");
@@ -45,10 +52,20 @@
         {
             string name = userModel.myUserInfo.teamName;
             // A team name that is null, empty, or contains "ID" opens the change-name prompt as
-            // the panel closes.
+            // the panel closes, spaced out by namePromptInterval.
             if (name == null || name == string.Empty || name.IndexOf("ID") >= 0)
             {
+                if (closesUntilPrompt > 0)
+                {
+                    closesUntilPrompt--;
+                    return;
+                }
+                closesUntilPrompt = namePromptInterval - 1;
                 battleArmyModel.OpenChangeName(true);
+            }
+            else
+            {
+                closesUntilPrompt = 0;
             }
         }
     }
